Points can be written to a signal in whole blocks, but they can only be read back one value at a time, by X or by point index. Anyone who wants a stretch of the curve has to write the same loop and bounds check again. Please let callers get a run of consecutive points as X and Y arrays in one request, with a clear failure when the run exceeds the stored data.

The header comment already states the imbalance: data goes in point by point, in VARIANT-wrapped blocks or as formula terms, yet it comes back only by X or by point index. A caller who wants, say, the last few hundred points of a signal has to ask for the count, check the range, allocate two arrays and fetch X and Y for each index. None of that is specific to a caller, so I want it in one place beside the interface it serves.

The obvious alternative is another member on ITSSignal, but I reject it. These are late-bound declarations, and the header says the DispId decides what runs. A new member would need a number that the native object really answers, and I have no basis for choosing one. It would also affect TSSIGNALClass, which implements ITSSignal and would have to declare the member too. A small static class in ordinary managed code avoids both problems, because it only combines GetNumDataLong, GetXDataLong and GetYDataLong. I make it a plain static method rather than an extension method, so it asks nothing of the language version or references. The int-indexed calls are the right base, since a short index would stop at 32767.

I choose start and count over start and end, because a count leaves no doubt about whether the last point is included. For a signal with 40000 points, a caller who wants the last two currently makes separate X and Y calls for 39998 and 39999. With the new method, start 39998 and count 2 give two arrays of length 2 holding exactly those points. With start 39998 and count 3, only 2 points remain, so the method throws ArgumentOutOfRangeException for count before it reads any point.

The bounds check compares count with numData - start instead of adding start and count, so a huge count cannot overflow into a value that looks valid. A negative start or count is rejected. A start equal to the number of points is allowed with count 0 and gives two empty arrays, so an empty signal needs no special case. The check assumes that point indices begin at 0, which is probably so but should be confirmed against the native object. The count is taken once, so a signal that shrinks during the loop is not covered.

Both interfaces stay as they are, so existing calls such as GetMaxYValue and ClearAll are unaffected. The header comment needs a sentence about the new way to read. A test can use a managed fake of ITSSignal and pin down the order and pairing of X and Y, a run that ends exactly at the last point, one that goes a single point too far, negative arguments, int.MaxValue as count, and the empty run at the end. It should also check that a rejected range triggers no point reads. I still have to check that TSSIGNAL converts to ITSSignal without a cast, which is probably the case.

@@ -4,6 +4,7 @@
  * each call to the native object's IDispatch, which picks the member by its DispId. The DispId
  * numbers, not the method names or their order here, decide what runs. Data goes in point by
  * point, in VARIANT-wrapped blocks, or as formula terms, and is read back by X or by point index.
+ * SignalDataBlock builds on the index-keyed calls to read a run of points into managed arrays.
  * Several calls take other signal objects as operands.
  */
 namespace VELTETO.CTSChartNDS
@@ -281,6 +282,36 @@
     }
 
     /// <summary>
+    /// Reads points back from a signal as managed arrays. This is ordinary managed code on top of
+    /// ITSSignal, so it needs no DispId and no support from the native object beyond the calls
+    /// declared above.
+    /// </summary>
+    public static class SignalDataBlock
+    {
+        /// <summary>
+        /// Returns count points from index start on, with the X and Y of each point at the same
+        /// array position. A run that does not lie fully within the stored points throws before any
+        /// point is read; a count of 0 gives empty arrays.
+        /// </summary>
+        public static void Read(ITSSignal signal, int start, int count, out double[] xData, out double[] yData)
+        {
+            int numData = signal.GetNumDataLong();
+            if (start < 0 || start > numData)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > numData - start)
+                throw new ArgumentOutOfRangeException("count");
+
+            xData = new double[count];
+            yData = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                xData[i] = signal.GetXDataLong(start + i);
+                yData[i] = signal.GetYDataLong(start + i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same COM attributes as ITSSignal, in a different order, which has no effect. Its DispIds
     /// restart at 1 and are independent of the signal interface's numbers.
     /// </summary>
